Once an engineer has switched the stock list to another warehouse, the only way back to their own stock is to open the warehouse list again and find their own entry in it. Give the stock list a direct way back that a page can bind a button to. It should show the engineer's own stock straight away, without leaving and reopening the page.

Today the view model starts on a placeholder warehouse named "Default" that carries the signed-in user's WarehouseID, and the only command here that moves off it is ChangeWarehouseCommand, which pushes WarehouseListPage and hands it HandleWarehouseChange. Going home takes the same route as going away: open the list, find your own warehouse, pick it. Someone who only wanted a quick look at a colleague's stock has to search for their own entry, although the view model already knows its ID.

Calling HandleWarehouseChange alone from a new command is not enough. It switches Warehouse and marks the data stale, and the stock is loaded on the next OnAppearing call. That suits the picker, because closing the pushed page probably makes the stock page appear again. A button on the stock page itself pushes nothing, so the list would go on showing the other warehouse's rows under the new selection. The command therefore awaits OnAppearing itself. I prefer that to calling the load directly, because OnAppearing already reloads only while the flag is set and clears it only once the load succeeds.

Take a user whose own warehouse is 5 and who has picked 7. At present they open the list, look for 5 and choose it. With the new command, 7 differs from 5, so Warehouse becomes the "Default" placeholder with ID 5, the flag is set and the reload starts at once. If 5 is already selected, the switch is skipped and OnAppearing runs by itself, which reloads nothing unless the data is stale. I compare IDs and not whole objects so that a user who picked their own warehouse from the list keeps that entry, with whatever name it has, and does not have it swapped for the placeholder. Leaving the OnAppearing call outside the comparison also matters after a failed load: Warehouse is already 5 by then but the flag is still set, so a second tap tries again where an early return would do nothing.

The constructor and the command need the same placeholder, so I move its construction into one small helper, and the starting warehouse stays as it is: same name, same ID. The file's opening comment says a warehouse change only sets a flag, so it needs a sentence about this exception. The command does not check whether swapping is allowed, just as ChangeWarehouseCommand does not; a page that hides one button can hide the other by the same rule. StockListPage still needs a button bound to it, which is separate work.

A test should pin down three things: from 7 the command ends on 5 with a load done, from 5 with fresh data it loads nothing, and after a failed load a second call loads again. One point still has to be checked: how the base class copes if the user taps while the load for 7 is running, since two loads could then overlap.

@@ -2,7 +2,8 @@
  * Shows the stock levels of one warehouse as a searchable list that can be filtered by text and by
  * free quantity. The constructor points the view at the user's own warehouse and listens for
  * transfer and part-usage messages. Those messages, and a warehouse change, only set a flag;
- * OnAppearing reloads while the flag is set and clears it once the load succeeds. Each load
+ * OnAppearing reloads while the flag is set and clears it once the load succeeds. Going back to
+ * the user's own warehouse sets the flag too, but then calls OnAppearing at once. Each load
  * rereads two app settings and then picks a source: the user's own warehouse comes from the local
  * repository, and any other warehouse comes from the unit of work. Selecting a row wraps it with
  * the current warehouse ID and hands it to ItemSelectedAction.
@@ -144,11 +145,7 @@
             PropertyChanged += AppointmentsViewModel_PropertyChanged;
             // Placeholder warehouse that carries the user's own WarehouseID, so the first load's
             // ID comparison matches and the data comes from the local repository.
-            Warehouse = new Warehouse()
-            {
-                Name = "Default",
-                WarehouseID = SMAppContext.Instance.CurrentUserLogin.WarehouseID
-            };
+            Warehouse = CreateOwnWarehouse();
 
             // The messages only mark the list stale; the reload waits until the view next appears.
             AddSubscription("StockTransferReceived", (nothing) =>
@@ -224,7 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches back to the user's own warehouse without going through the warehouse list.
+        /// </summary>
+        public ICommand ReturnToOwnWarehouseCommand
+        {
+            get
+            {
+                return new Models.Objects.Classes.NoOverlapCommand(async () =>
+                {
+                    if (Warehouse.WarehouseID != SMAppContext.Instance.CurrentUserLogin.WarehouseID)
+                        HandleWarehouseChange(CreateOwnWarehouse());
+
+                    // No page is pushed, so the view will not appear again by itself. Called even
+                    // when nothing was switched, so that a second tap retries a failed load.
+                    await OnAppearing();
+                });
+            }
+        }
+
         #region Methods
+        private static Warehouse CreateOwnWarehouse()
+        {
+            return new Warehouse()
+            {
+                Name = "Default",
+                WarehouseID = SMAppContext.Instance.CurrentUserLogin.WarehouseID
+            };
+        }
+
         /// <summary>
         /// Only switches the warehouse and marks the data stale; the stock for the new warehouse
         /// loads on the next OnAppearing call.
